The connector tests cover only the simplest path of each feature: one reservation, and one customer written to a fresh link. Nothing checks several reservations in a row, a customer left in the link node before linking starts, or a customer written after a link is cancelled. The refused-token test also never confirms that the unheard reservation is still in the database. We want these cases pinned down, every existing check kept, and failures that say what the callback did or did not get, because a lost or wrongly reported booking would go unnoticed today.

The tests as they stand prove that each feature works once. The link test writes CUST42 and expects it in the callback, then calls CancelRestaurantLink as its last statement. The reservation test posts one arrival, expects "table for 2", waits for the node to read null, unsubscribes and posts one more. These checks are sound, but each stops at the first success, and the mistakes a streaming connector tends to make come after that, or before it.

The clearest gap is in the reservations. Only one arrival is ever posted while the connector listens, so a connector that handled its first event and then went quiet would pass. The later "late" post does not help, because it comes after Unsubsribe and is meant to be ignored. A restaurant on a busy evening gets several bookings close together, so this is the case that matters most in practice, and no assertion covers it.

The link has two gaps. CancelRestaurantLink is called at the very end with nothing checked afterwards, so a cancel that did nothing would pass unnoticed. Nothing is written to the link node before linking starts either, so the tests do not say what happens to a customer left from an earlier attempt. Reporting that old value would tie the till to the wrong customer, which is worse than reporting nothing.

The refused-token test posts an arrival with payload "x" and asserts that the callback stays silent for a second. That is half of the claim. If some stream had started after all and removed the arrival without passing it on, the silence would look the same and the booking would be gone. The unsubscribe case already makes the stronger check, reading the node back and looking for "late", so I want the refused case to end the same way.

Adding these cases by copying the present lines would be clumsy. Each post spells out the path, the verb and a hand-escaped JSON string, each read passes HttpMethod.Get with an empty body to a method called WriteAsync, and the polling loop repeats the same read twice. With more tests, those details would drown the scenario. So I name the steps first: posting an arrival and reading a node go into the fixture, and taking the next callback value, expecting silence and expecting removal go into the test class.

WriteAsync itself stays public with its signature unchanged, and the two new fixture methods only delegate to it. I considered teaching it about reservations directly, but the link tests still need a plain PUT of a JSON string, so a general write with thin wrappers fits better. PostArrivalAsync serializes an anonymous object with one payload property. For "table for 2" that yields {"payload":"table for 2"}, exactly the text written by hand today, and a payload with a quote in it no longer needs manual escaping. This needs the System.Text.Json import.

NextReceived keeps the ten-second limit of the present TryTake and returns the value, so the link check becomes one equality against "CUST42". The outcome for a working connector is the same. When nothing arrives, though, today's bare Assert.True only says that a condition was false, while the new one says that the callback got nothing within ten seconds. AssertNothingReceived keeps the one-second window and puts the unexpected value in its message, which is the first thing I would want to know when it fails.

The removal check moves as it is. It still polls up to 50 times with a 100 ms delay and then asserts that the node reads null, so its strictness and its patience do not change. The only difference is that it takes the instance as a parameter, which lets the new reservation case use it too. The wait for the "Reservation received" line stays in the existing test, between the callback check and the removal check, because it pins a log line that the removal check does not cover.

For several reservations I post "table for 2", "table for 4" and "table for 6", each awaited before the next, and then expect the same three values in that order. Take a connector that stops after the first event: the present test passes it, because "table for 2" is all it asks for, while the new test fails at the second value after ten seconds. A second of silence follows, so an arrival delivered twice is caught as well, and finally the whole node has to read null.

For the stale customer I write OLD7 to the link node, start the link, wait for the listening line and then write NEW8. The first value in the callback must be NEW8. A connector that passed on whatever the node already held would give OLD7 and fail with both values in the message. No present line writes to a link node before linking, so today that connector passes. The link probably clears the node before it listens; that lives in the connector, and I still have to check that the listening line comes after the clearing.

The cancelled link gets its own test instead of a second write at the end of the existing one. Once CUST42 has been reported, a link may consider itself finished, and silence after that would prove nothing about cancelling. Starting a fresh link, waiting until it listens, cancelling and only then writing LATE9 leaves the cancel as the only reason for silence. I do not assert what remains in the link node, since whether a cancel also cleans up is something these tests have no ground to decide.

In the refused case I also change the payload from "x" to "unheard". A read of the node returns the generated child key along with the payload, and a key could contain the letter x by chance, which would make a search for it meaningless. A whole word has no such problem. Every new test uses an instance name of its own, because the fixture's database is shared across the class, and a leftover under a reused name could leak from one test into another.

Two things I leave out on purpose. What happens to an arrival that is already waiting when listening begins is a fair question, but I do not know the intended answer, so pinning it would be a guess. The silence checks also stay at one second; a longer window would catch slower leaks at the price of a slower run, and one second is what the suite already accepts. The opening comment says the tests read back through WriteAsync, so it has to describe the two named steps instead.

@@ -3,12 +3,13 @@
  * free port. The server's address goes into the two environment variables before any test
  * constructs a connector. Each test gets a new connector whose log lines are queued and read in
  * order. The restaurant side writes through WriteAsync, which gets a token for the instance and
- * then sends the request under Instances/{instance}. Tests use it both to feed the connector and
- * to read back what it left in the database.
+ * then sends the request under Instances/{instance}. PostArrivalAsync and ReadAsync build on it:
+ * one feeds the connector a reservation, the other reads back what it left in the database.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -46,6 +47,12 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    // One reservation as the restaurant side posts it: a new child holding the payload.
+    public Task<string> PostArrivalAsync(string instance, string payload) =>
+        WriteAsync(instance, "Arrivals", HttpMethod.Post, JsonSerializer.Serialize(new { payload }));
+
+    public Task<string> ReadAsync(string instance, string path) => WriteAsync(instance, path, HttpMethod.Get, "");
+
     public void Dispose() => App.StopAsync().GetAwaiter().GetResult();
 }
 
@@ -71,6 +78,24 @@
         Assert.Fail($"no log line starting with '{start}'");
     }
 
+    private string NextReceived()
+    {
+        Assert.True(received.TryTake(out var value, TimeSpan.FromSeconds(10)), "the callback got nothing within ten seconds");
+        return value!;
+    }
+
+    // A second without a call counts as silence.
+    private void AssertNothingReceived() =>
+        Assert.False(received.TryTake(out var value, TimeSpan.FromSeconds(1)), $"the callback got '{value}'");
+
+    private async Task AssertArrivalsRemoved(string instance)
+    {
+        // Polls up to 50 times at 100 ms, about five seconds, until the connector has deleted the
+        // arrivals and the node reads null.
+        for (int i = 0; i < 50 && await db.ReadAsync(instance, "Arrivals") != "null"; i++) await Task.Delay(100);
+        Assert.Equal("null", await db.ReadAsync(instance, "Arrivals"));
+    }
+
     [Fact]
     public async Task RestaurantLinkReportsTheCustomerWrittenUnderTheLink()
     {
@@ -81,9 +106,33 @@
 
         await db.WriteAsync("inst-link", "Link", HttpMethod.Put, "\"CUST42\"");
 
-        Assert.True(received.TryTake(out var customer, TimeSpan.FromSeconds(10)));
-        Assert.Equal("CUST42", customer);
+        Assert.Equal("CUST42", NextReceived());
         connector.CancelRestaurantLink();
+    }
+
+    [Fact]
+    public async Task ACustomerLeftFromAnEarlierLinkIsNotReported()
+    {
+        await db.WriteAsync("inst-stale", "Link", HttpMethod.Put, "\"OLD7\"");
+        connector.RestaurantLink("inst-stale", received.Add);
+        WaitForLog("Listening for poslink requests");
+
+        await db.WriteAsync("inst-stale", "Link", HttpMethod.Put, "\"NEW8\"");
+
+        // The first value reported is the new one, so the old one was never passed on.
+        Assert.Equal("NEW8", NextReceived());
+        connector.CancelRestaurantLink();
+    }
+
+    [Fact]
+    public async Task ACancelledLinkReportsNoCustomer()
+    {
+        connector.RestaurantLink("inst-cancel", received.Add);
+        WaitForLog("Listening for poslink requests");
+        connector.CancelRestaurantLink();
+
+        await db.WriteAsync("inst-cancel", "Link", HttpMethod.Put, "\"LATE9\"");
+        AssertNothingReceived();
     }
 
     [Fact]
@@ -92,20 +141,31 @@
         connector.ListenForReservations("inst-res", received.Add);
         WaitForLog("Listening for reservations");
 
-        await db.WriteAsync("inst-res", "Arrivals", HttpMethod.Post, "{\"payload\":\"table for 2\"}");
-        Assert.True(received.TryTake(out var payload, TimeSpan.FromSeconds(10)));
-        Assert.Equal("table for 2", payload);
+        await db.PostArrivalAsync("inst-res", "table for 2");
+        Assert.Equal("table for 2", NextReceived());
         WaitForLog("Reservation received");
-        // Polls up to 50 times at 100 ms, about five seconds, until the connector has deleted the
-        // arrival and the node reads null.
-        for (int i = 0; i < 50 && await db.WriteAsync("inst-res", "Arrivals", HttpMethod.Get, "") != "null"; i++) await Task.Delay(100);
-        Assert.Equal("null", await db.WriteAsync("inst-res", "Arrivals", HttpMethod.Get, ""));
+        await AssertArrivalsRemoved("inst-res");
 
         connector.Unsubsribe();
-        await db.WriteAsync("inst-res", "Arrivals", HttpMethod.Post, "{\"payload\":\"late\"}");
+        await db.PostArrivalAsync("inst-res", "late");
         // After Unsubsribe the post reaches no callback within a second and stays in the database.
-        Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
-        Assert.Contains("late", await db.WriteAsync("inst-res", "Arrivals", HttpMethod.Get, ""));
+        AssertNothingReceived();
+        Assert.Contains("late", await db.ReadAsync("inst-res", "Arrivals"));
+    }
+
+    [Fact]
+    public async Task SeveralReservationsArriveOnceEachInTheOrderPosted()
+    {
+        connector.ListenForReservations("inst-many", received.Add);
+        WaitForLog("Listening for reservations");
+
+        string[] payloads = ["table for 2", "table for 4", "table for 6"];
+        foreach (var payload in payloads) await db.PostArrivalAsync("inst-many", payload);
+
+        foreach (var payload in payloads) Assert.Equal(payload, NextReceived());
+        AssertNothingReceived();
+        await AssertArrivalsRemoved("inst-many");
+        connector.Unsubsribe();
     }
 
     [Fact]
@@ -126,7 +186,8 @@
         }
         finally { db.App.Configuration["PosKey"] = null; }
 
-        await db.WriteAsync("inst-refused", "Arrivals", HttpMethod.Post, "{\"payload\":\"x\"}");
-        Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
+        await db.PostArrivalAsync("inst-refused", "unheard");
+        AssertNothingReceived();
+        Assert.Contains("unheard", await db.ReadAsync("inst-refused", "Arrivals"));
     }
 }
